Password credentials can carry only the current password. When an SSH server answers a login by saying that the password has expired and must be changed, the SSH.NET authentication method we hand out has no replacement to offer, so the account stays locked out until somebody changes the password by other means.

Callers should be able to supply a replacement password along with the current one, to be sent only if the server asks for a change. A missing or empty replacement should be rejected up front. Credentials created without one must behave as today, and credential validation keeps using the current password.

Today the credential knows one secret, `Password`, and `GetAuthenticationMethod` turns it into UTF-8 bytes and returns a bare `PasswordAuthenticationMethod` built from the user name and those bytes. SSH.NET has a hook for the case where the server demands a password change: the `PasswordExpired` event, whose arguments have a `NewPassword` byte array for the subscriber to fill. Nothing subscribes here, and the credential has nothing to put there anyway, so an expired account cannot get through this path.

The replacement belongs on the credential, because this class creates the authentication method and already owns the conversion from `SecureString` to the bytes SSH.NET wants. I add a second public constructor taking the user name, the current password and the new one, and expose the latter as `NewPassword`. It chains to the existing two-argument constructor, so the user name and current password go through the same checks. The two-argument form keeps its signature and leaves `NewPassword` null, which I use as the sign that no change was prepared.

I considered letting callers pass a callback that produces the new password when asked. That suits an interactive prompt, but this class is a plain holder of secrets, and a callback would bring questions about threads and user interfaces into it. A second `SecureString` matches how the first is held. I also considered attaching the handler always and leaving the value null when there is no replacement. That should amount to the same thing, but attaching it only when there is something to send makes it plain that existing users get exactly the method they get now.

Both passwords need the same conversion, so the body that copies the string to a BSTR, measures it, encodes it and frees it moves into a private static `GetPasswordBytes` taking the `SecureString` as a parameter. `GetAuthenticationMethod` then only builds the method and wires the event. The handler encodes the replacement inside the event, not when the method is created, so the managed copy of the new password exists only if the server really asks. The price is that the `SecureString` must still be usable at that moment; if a caller has disposed it, the conversion throws inside the event. SSH.NET probably surfaces that as an authentication failure, which still has to be checked against the version in use.

Take the user name "deploy", the current password "old-1" and the replacement "nouveau-é". At present there is no way to pass the third value; the returned method holds the 5 bytes of "old-1" and an expiry request finds no subscriber, so the arguments' `NewPassword` is never filled by us. With the new constructor the method still starts from the same 5 bytes, and when `PasswordExpired` is raised the handler supplies 10 bytes, since the 9 UTF-16 chars include one that takes two bytes in UTF-8. With only "deploy" and "old-1", the result is the same 5 bytes and no handler.

A null replacement throws `ArgumentNullException`, since a caller who has none should use the two-argument constructor. An empty one throws `ArgumentException`. The conversion would not cope with it in any case: `fixed` over a zero-length array yields a null pointer, which `GetBytes` refuses. That already holds for an empty current password reaching this conversion, and moving the code does not alter it; I leave that as a separate question.

Validation does not change. `ValidateAsync` passes the credential to the libssh2 session, which marshals `credentials.Password` and knows nothing of a replacement, so an account that has already expired will probably still fail there. The credential also cannot learn whether the server accepted the change, so it goes on offering the current password. I say so in the remarks on the property: after a successful change the caller should create fresh credentials.

Tests should pin that the three-argument constructor exposes both passwords and rejects a null or empty replacement, and that the two-argument one leaves `NewPassword` null. The handler itself is best exercised against a server with an expired account, checking that the new password is accepted afterwards, ideally with a non-ASCII character in it.

@@ -30,36 +30,78 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="SshPasswordCredentials"/> class with a
+        /// replacement for a password that may have expired.
+        /// </summary>
+        /// <param name="userName">User name to use for the session</param>
+        /// <param name="password">Current password to use for the session.</param>
+        /// <param name="newPassword">Password to set if the server requires the current one to be changed.</param>
+        public SshPasswordCredentials(string userName, SecureString password, SecureString newPassword)
+            : this(userName, password)
+        {
+            if (newPassword == null)
+                throw new ArgumentNullException(nameof(newPassword));
+
+            if (newPassword.Length == 0)
+                throw new ArgumentException("The new password must not be empty.", nameof(newPassword));
+
+            this.NewPassword = newPassword;
+        }
+
+        /// <summary>
         /// Gets the password associated with this credential.
         /// </summary>
         public SecureString Password { get; }
+
+        /// <summary>
+        /// Gets the password to set if the server reports that <see cref="Password"/> has expired,
+        /// or null if no replacement was supplied.
+        /// </summary>
+        /// <remarks>
+        /// This instance keeps offering <see cref="Password"/> after a change, so create new
+        /// credentials once the server has accepted the replacement.
+        /// </remarks>
+        public SecureString NewPassword { get; }
 
         internal override Task ValidateAsync(Libssh2Session session, CancellationToken cancellationToken) => session.ValidateCredentialsAsync(this, cancellationToken);
 
         internal override AuthenticationMethod GetAuthenticationMethod()
         {
+            // The UTF-8 byte array stays in managed memory for as long as the
+            // authentication method holds it.
+            var method = new PasswordAuthenticationMethod(this.UserName, GetPasswordBytes(this.Password));
+
+            if (this.NewPassword != null)
+            {
+                // The replacement is converted only when the server actually asks for it.
+                method.PasswordExpired += (sender, e) => e.NewPassword = GetPasswordBytes(this.NewPassword);
+            }
+
+            return method;
+        }
+
+        private static byte[] GetPasswordBytes(SecureString password)
+        {
             // The password is copied into unmanaged memory, which the finally block zeroes and
             // frees on every path.
-            var rawPasswordHandle = Marshal.SecureStringToBSTR(this.Password);
+            var rawPasswordHandle = Marshal.SecureStringToBSTR(password);
 
             try
             {
                 unsafe
                 {
                     var ptr = (char*)rawPasswordHandle.ToPointer();
-                    // Password.Length counts UTF-16 chars, so the byte count can exceed it for
+                    // password.Length counts UTF-16 chars, so the byte count can exceed it for
                     // non-ASCII text.
-                    var byteCount = Encoding.UTF8.GetByteCount(ptr, this.Password.Length);
+                    var byteCount = Encoding.UTF8.GetByteCount(ptr, password.Length);
                     var rawPassword = new byte[byteCount];
 
                     fixed (byte* passwordPtr = rawPassword)
                     {
-                        Encoding.UTF8.GetBytes(ptr, this.Password.Length, passwordPtr, byteCount);
+                        Encoding.UTF8.GetBytes(ptr, password.Length, passwordPtr, byteCount);
                     }
 
-                    // The UTF-8 byte array stays in managed memory for as long as the
-                    // authentication method holds it.
-                    return new PasswordAuthenticationMethod(this.UserName, rawPassword);
+                    return rawPassword;
                 }
             }
             finally
